The item tables for Traditional Chinese have to be kept in step by hand. The identifier-to-number map and the number-to-identifier map list the same 40 pairs twice, and the name and description arrays depend on matching their order. If someone adds an item and misses one spot, nothing complains. The item library just shows the wrong identifier, name or description, or fails later on an index.

The reverse map should follow from the forward one so it cannot disagree. Any mismatch in numbering or counts should fail clearly as soon as the type is first used. Existing lookups must return exactly what they return now.

The class keeps four item structures that must describe the same 40 items. ItemDicToNumber maps each item identifier to a number from 1 to 40. ItemDicToName maps those numbers back to identifiers. ItemName and ItemDetail are read-only arrays indexed by number minus one. The item library uses ItemDicToName[itemID + 1] to get an identifier and ItemName[itemID] and ItemDetail[itemID] for the text, so all four have to agree for a single entry to show correctly.

Today that agreement is only a promise in comments. The summary above ItemName even tells maintainers that a new item has to be added in the same position in ItemDetail "and in both dictionaries". The two dictionaries are written out separately, pair by pair. Nothing ties them together except someone typing the same numbers twice. The arrays are tied to the dictionaries only by their length and order.

Here is what goes wrong under the current lines. Suppose a maintainer copies the BUCKET1 line and gives POP_ITEM_BUCKET2 the number 34 as well in ItemDicToNumber. The keys are different strings, so the initializer does not throw. ItemDicToName still says 34 is POP_ITEM_BUCKET1, so BUCKET2 converts to 34 but 34 converts back to BUCKET1. No error appears anywhere.

A second case: a description is left out. ItemDetail then has 39 entries while ItemName has 40. Nothing fails at load. The texts from the missing spot onward are shifted by one, and ItemDetail[39] throws ArgumentOutOfRangeException only when the library screen asks for the last item.

The cause is the duplicated source of truth, so the main fix is to stop writing ItemDicToName by hand. I want ItemDicToName built from ItemDicToNumber when the type is first used. A small builder walks the forward dictionary and adds each value as a key with its identifier as the value. The forward map stays the one place where identifiers get numbers. The reverse map can then only be missing entries or collide, and the builder detects a collision. When a number is already present, it throws InvalidOperationException naming the number and both identifiers. That message is more useful than the plain ArgumentException a bare Add would give.

I considered the larger rewrite the file seems to invite: a single table of identifier, name and description per item, with all four structures derived from it. That would remove the parallel arrays entirely. But it means rewriting all 80 text entries and changing how the arrays are built. The arrays' order is also what the numbers mean to any saved ownership data keyed through ITEM_. I prefer to keep ItemName and ItemDetail exactly as written, since their order is already right and easy to review against the numbers. I add a load-time check that their lengths match and that the numbering has no gaps.

That check needs all the item fields to exist, and ItemDetail is declared after both dictionaries. Static field initializers run in textual order, so a field initializer placed before ItemDetail could not see it. A static constructor solves this: its body runs after every static field initializer, including HintDic. The constructor calls a check method. That method compares ItemDetail.Count and ItemDicToNumber.Count with ItemName.Count. It then confirms that every number from 1 to ItemName.Count is a key in ItemDicToName. Each failure throws InvalidOperationException with a message saying which table disagrees or which number has no identifier.

These checks are complete without more cases. The builder guarantees the numbers in ItemDicToName are unique, and ItemDicToName has as many entries as ItemDicToNumber. Suppose that count equals ItemName.Count and every number from 1 to that count is present. Then no number can be 0, negative, or above the count, because there is no room left for one. So a typo such as 41 or 0 in ItemDicToNumber is caught by the gap check: some number in range ends up missing.

Exceptions thrown during type initialization surface to the first caller as TypeInitializationException wrapping my InvalidOperationException. The header comment already says that a duplicate key in a dictionary initializer throws at that moment, before any lookup runs, so this follows the file's existing contract. I will extend that header sentence to list the new failures too. It should also say that ItemDicToName is derived rather than written out, because "turns that number back" no longer describes a literal table.

Adding an explicit static constructor probably changes when the runtime may run initialization: no longer eagerly whenever it likes, but exactly at first access to a static member. Nothing here depends on the earlier timing. The const identifiers are compiled into the code that reads them, so reading POP_ITEM_KAME elsewhere does not trigger initialization either way. HintDic is initialized before the constructor body runs, so HintManager's lookups of stage + "_" + hintNo behave as before.

With the current data, the results must be identical to today. ItemDicToNumber is unchanged, so ItemDicToNumber[POP_ITEM_HERO_GLASS] is still 20. The derived ItemDicToName holds the same 40 pairs the literal did, so ItemDicToName[5] is still POP_ITEM_NEKOJARASI and ItemDicToName[40] is still POP_ITEM_IMPORTANT. ItemDicToName[41] still throws KeyNotFoundException, as it does now. ItemName[19] is still 紅色眼鏡 and ItemDetail[20] still holds the two-line description. The check finds 40 names, 40 descriptions, 40 dictionary entries and all numbers from 1 to 40, so it passes and throws nothing.

For the failure examples above, BUCKET2 sharing 34 now stops at load with a message naming number 34, POP_ITEM_BUCKET1 and POP_ITEM_BUCKET2, in whichever order the forward dictionary yields them. A missing description now stops at load with "ItemName has 40 entries but ItemDetail has 39.", instead of shifting text silently. The field declarations keep their names and types: ItemDicToName is still a public static Dictionary<int, string>. The item library's indexing compiles and returns the same values.

Several comments need to change so they stay true. The ItemName summary should say that a new item goes in the same position here and in ItemDetail and gets the next number in ItemDicToNumber. It should say ItemDicToName follows on its own, and that a mismatch throws at first use rather than shifting names. The ItemDetail summary gains a sentence that its length is checked against ItemName. ItemDicToNumber gets a summary marking it as the single hand-written mapping the reverse map is built from. The notes on NEKOJARASI, REMOCON2 and BUCKET2 describe lookups whose results do not change, so they can stay.

A test should pin down four things. Every identifier in ItemDicToNumber round-trips through ItemDicToName to itself. ItemDicToName has exactly the keys 1 through 40. ItemName.Count and ItemDetail.Count are both 40. Touching any static member, for example HintDic["32_2"], does not throw. Those would catch the same drift the constructor guards against, but in the test run rather than on a player's device.

@@ -1,11 +1,14 @@
 /*
  * Holds the Traditional Chinese item, save and hint data as static members that need no instance.
  * Item identifiers are string constants. ItemDicToNumber turns an identifier into a number from 1
- * to 40, and ItemDicToName turns that number back into the identifier. The number minus one
- * indexes ItemName and ItemDetail, whose 40 entries follow the same order. HintDic keys each hint
+ * to 40, and ItemDicToName, which is built from ItemDicToNumber rather than written out a second
+ * time, turns that number back into the identifier. The number minus one indexes ItemName and
+ * ItemDetail, whose 40 entries follow the same order. HintDic keys each hint
  * by stage and hint number joined by an underscore, from "1_1" to "32_2", with the answers "1_3" to
- * "25_3". All collections are built by field initializers when the type is first used, so a
- * duplicate key in any dictionary initializer would throw then, before any lookup can run.
+ * "25_3". All collections are built by field initializers when the type is first used, and the
+ * static constructor then checks that the item tables agree. So a duplicate key in any dictionary
+ * initializer, two identifiers sharing a number, a gap in the numbering, or a name or description
+ * count that does not match would throw then, before any lookup can run.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +173,10 @@
   public const string CLEARED_SCENE_ = "CLEARED_SCENE_";
 
   //アイテム名
+  /// <summary>
+  /// The only hand-written mapping between identifiers and item numbers. Numbers must run from 1
+  /// to ItemName.Count without gaps or repeats; ItemDicToName is derived from these entries.
+  /// </summary>
   public static Dictionary<string, int> ItemDicToNumber = new Dictionary<string, int>()
   {
 
@@ -237,73 +244,33 @@
   };
 
   //番号から引く
-  public static Dictionary<int, string> ItemDicToName = new Dictionary<int, string>()
-  {
-
-    {1,POP_ITEM_UMBRELLA},
-    {2,POP_ITEM_CLUB},
-    {3,POP_ITEM_HERA},
-    {4, POP_ITEM_DRINK},
-    {5, POP_ITEM_NEKOJARASI},
-    {6, POP_ITEM_ONION},
-
-    {7, POP_ITEM_NEKOCAN},
-
-    {8, POP_ITEM_ZURA},
-
-    {9, POP_ITEM_NATA},
-    {10, POP_ITEM_KAGUYA},
-    {11, POP_ITEM_TEA},
-    {12, POP_ITEM_DANGO},
-
-    {13, POP_ITEM_WATER},
-    {14, POP_ITEM_BIER},
-
-    {15, POP_ITEM_MOHIKAN},
-
-    {16, POP_ITEM_NET},
-    {17, POP_ITEM_STEP},
-
-    {18, POP_ITEM_ORANGE},
-    {19, POP_ITEM_SPOON},
-
-    {20, POP_ITEM_HERO_GLASS},
-    {21, POP_ITEM_3D_GLASS},
-    {22, POP_ITEM_FISHINGNET},
-
-    {23, POP_ITEM_PUMP},
-    {24, POP_ITEM_FISHFOOD},
-    {25, POP_ITEM_FISHBONE},
-    {26, POP_ITEM_FISH},
-    {27, POP_ITEM_ROD},
-    {28, POP_ITEM_RECORD1},
-
-    {29, POP_ITEM_JUICE1},
-    {30, POP_ITEM_JUICE2},
-
-    {31, POP_ITEM_ROPE},
-    {32, POP_ITEM_SCISSOR},
-
-    {33, POP_ITEM_SNOWMAN},
-
-    {34, POP_ITEM_BUCKET1},
-    {35, POP_ITEM_HAMMER},
-
-    {36, POP_ITEM_ZABUTON},
-    {37, POP_ITEM_BOOK},
-    {38, POP_ITEM_BANANA},
-
-    {39, POP_ITEM_ROCKET1},
-
-    {40, POP_ITEM_IMPORTANT},
-
-  };
+  /// <summary>
+  /// Built from ItemDicToNumber when the type is first used, so both directions always hold the
+  /// same pairs. Two identifiers given the same number throw InvalidOperationException here.
+  /// </summary>
+  public static Dictionary<int, string> ItemDicToName = BuildItemDicToName(ItemDicToNumber);
+
+  static Dictionary<int, string> BuildItemDicToName(Dictionary<string, int> toNumber)
+  {
+    Dictionary<int, string> toName = new Dictionary<int, string>();
+    foreach (KeyValuePair<string, int> pair in toNumber)
+    {
+      if (toName.ContainsKey(pair.Value))
+      {
+        throw new InvalidOperationException("Item number " + pair.Value + " is given to both " + toName[pair.Value] + " and " + pair.Key + ".");
+      }
+      toName.Add(pair.Value, pair.Key);
+    }
+    return toName;
+  }
 
   /// <summary>
   /// Array.AsReadOnly wraps the array, so callers cannot replace entries, and an index outside 0 to
   /// 39 throws ArgumentOutOfRangeException. Example: ItemDicToNumber[POP_ITEM_HERO_GLASS] is 20,
-  /// and ItemName[19] is 紅色眼鏡. A new item must be added at the same position here, in ItemDetail
-  /// and in both dictionaries, or the names after it shift.
+  /// and ItemName[19] is 紅色眼鏡. A new item must be added at the same position here and in
+  /// ItemDetail, and given the next number in ItemDicToNumber; ItemDicToName follows by itself. If
+  /// the counts or the numbering disagree, the static constructor throws when the type is first
+  /// used instead of letting the names after it shift.
   /// </summary>
   public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ItemName = Array.AsReadOnly(new string[]
   {
@@ -355,6 +322,7 @@
   /// Descriptions follow the same 40-item order as ItemName, so ItemDetail[n - 1] describes item n;
   /// ItemDetail[0] belongs to the umbrella, number 1. The "\n" in the entry at index 20 is an
   /// escape that puts a real line break into the text, so that description shows on two lines.
+  /// The static constructor checks that this array is exactly as long as ItemName.
   /// </summary>
   public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ItemDetail = Array.AsReadOnly(new string[]
   {
@@ -400,6 +368,37 @@
     "盡量不要忘記吧。",
   });
 
+  /// <summary>
+  /// Runs after every field initializer above, so all four item tables exist here. It checks that
+  /// they describe the same items: as many descriptions and numbered identifiers as names, and
+  /// numbers from 1 to ItemName.Count with no gaps. Any mismatch throws, which surfaces as a
+  /// TypeInitializationException on the first use of the type.
+  /// </summary>
+  static ConstZh_TW()
+  {
+    CheckItemTables();
+  }
+
+  static void CheckItemTables()
+  {
+    int count = ItemName.Count;
+    if (ItemDetail.Count != count)
+    {
+      throw new InvalidOperationException("ItemName has " + count + " entries but ItemDetail has " + ItemDetail.Count + ".");
+    }
+    if (ItemDicToNumber.Count != count)
+    {
+      throw new InvalidOperationException("ItemName has " + count + " entries but ItemDicToNumber has " + ItemDicToNumber.Count + ".");
+    }
+    for (int number = 1; number <= count; number++)
+    {
+      if (!ItemDicToName.ContainsKey(number))
+      {
+        throw new InvalidOperationException("No item identifier has number " + number + ".");
+      }
+    }
+  }
+
 
   // ハイントテキスト
   public static Dictionary<string, string> HintDic = new Dictionary<string, string>()
